When an arcade test fails, it often does not say what went wrong. A missing board, a renamed CPU difficulty field or an absent win screen piece ends in a bare null reference. The repeated checks over the three lost lives and the seven won rounds do not say which loss or round failed. Bad log lines are only looked for at the very end of the ladder test. Failures there should name what is missing or wrong and at which point of the run, with every existing check kept at least as strict.

These tests drive a whole run through typed commands, so a single failure can have many causes far from the line that reports it. The checks themselves are sound. The weakness is what they say when they fail: several give a null reference or a plain true-versus-false mismatch, and the reader then has to replay the run to learn what happened.

The helper TheBoard is the first case. It chains GameObject.Find("Board") straight into GetComponent, so if the scene holds no such object the test dies with a NullReferenceException inside the helper. If the object exists but lacks the component, the helper returns null and the failure moves to whichever caller touches the board first. Both deserve their own sentence, and the first should include the loaded scene, because a run stuck on the title is the likeliest reason for a missing board.

CpuDifficulty has the same trouble in a sharper form, because it names a private field by a string. The compiler does not help if somebody renames that field. Today, if ComputerPlayer calls it level instead, GetField returns null and the chained GetValue throws a null reference that mentions neither the class nor the field. With the new lines the failure reads "ComputerPlayer has no private field named difficulty", which points directly at the rename.

The cast in that helper is the other silent assumption. If the field becomes a double, the unboxing throws an invalid cast error about types, without saying which field was read. I keep the requirement that it is a float and do not convert, since a converting read would loosen what the helper demands. I only test the type first and report the actual type of ComputerPlayer.difficulty. A missing CPU on the board gets its own message too, because reading an instance field from null otherwise fails inside reflection.

The loop over the three lost lives runs the same assertions for each value of lost. Take lost equal to 3 with the rematch button still in the menu: Assert.Equal compares false with true and reports just that pair. The same text would come from any pass where the button wrongly shows. Under the new lines that input gives "after loss 3: the menu still offers a rematch", while a missing button on the second pass gives "after loss 2: the menu offers no rematch".

The rematch check needs care, because it is an equality between two booleans and not a plain presence check. I keep it as an equality, with the found state held in a local, so that both directions still fail. The message picks its wording from that local: when the equality does not hold, the found state alone tells which way it went wrong. The main menu button, the end of the match and the restarted CPU get the same loss prefix.

The ladder loop has the same problem over seven passes. With round equal to 4 and board.gameOver already true, the present Assert.False says only that it expected false. The new text is "round 5 of 7: the match is over before it is played". I count from one in the message because a person reads it, while the index into GameData.challengers stays zero based. The difficulty comparison still demands exact equality, and its message shows both the played and the expected value beside the round.

Then there is the log. The ladder test searches the collected lines for "Exception" and "no receiver" only as its last statement. An exception logged in the second round therefore surfaces only if everything after it still passes. If a later assertion fails first, as is quite likely after an exception, the log line that explains it never appears in the report. Searching the log at the end of every round puts the cause ahead of its consequences.

This does not make the test demand more of a healthy game. The final search already covers the entire list, and the list probably only grows during the run, so any line that trips a check after a round would trip the last one as well. What changes is when it is reported and with what label. One consequence is worth knowing: a bad line logged while the game starts is reported at the end of round 1, since that is the first search. The label tells when the line was found, and the line itself tells the rest.

For the search itself I prefer collecting the matches with FindAll over keeping Assert.DoesNotContain with a predicate. The assertion's own report is shaped by the test library and probably shortens or omits the elements. With the matches in hand the message can give their count and print each one in full. The two search terms stay exactly the same, so nothing that fails the check today can slip past. At the end of the test I also run the search before the rematch check, for the same reason of cause before consequence.

The win screen is read by chained Find calls on a transform, and each of them turns a renamed child into a null reference. One small lookup that asserts the child exists and names its path serves every such read in the ladder test, and a second one on top of it covers the text meshes. The screen transform itself gets a check right where it is fetched. I leave the lookup to accept hidden pieces, because the second run asks for pieces precisely to prove that they are hidden.

The check that joins "clear" and "time" with an and-operator cannot say which of the two is hidden. Going through "clear", "time" and "clearBadge" one by one keeps all three requirements and names the offender. The second run's loop already passes the piece name as its message, but a failure that says just "meteors" needs the source beside it to make sense. A full phrase saying that the last clear's piece is still shown costs nothing.

One alternative is to wrap the whole run in a try and catch that adds context to whatever is thrown. I reject it because it would have to rethrow or wrap assertion failures, and it would still not know which object was missing. Another is a separate test case for each round or each loss, but the rounds depend on one another: the ladder is a single run and its best time is a sum. Plain assertions with messages suit what the tests already do.

Since this is test code, what matters is that no check becomes weaker. Every condition is still asserted, exact values stay exact, and the waits and taps are untouched, so the timing behind the best-time range does not move. To confirm the messages, it is enough to break one thing at a time locally, for instance by asking for a field name that does not exist or a win screen piece that is not there, and to see that the sentence names it. A healthy run should pass as it does now.

@@ -45,14 +45,49 @@
 
     static Board TheBoard()
     {
-        return GameObject.Find("Board").GetComponent<Board>();
+        GameObject found = GameObject.Find("Board");
+        // The scene tells a run that never left the title from a match scene without its board.
+        Assert.True(found != null, "there is no Board object in the scene " + Engine.LoadedSceneName);
+        Board board = found.GetComponent<Board>();
+        Assert.True(board != null, "the Board object has no Board component");
+        return board;
     }
 
     static float CpuDifficulty(Board board)
     {
-        // Reads the private field by reflection. The cast unboxes, so the field has to be a float
-        // or the cast throws.
-        return (float)typeof(ComputerPlayer).GetField("difficulty", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(board.CPU);
+        // Reads the private field by reflection, so the compiler does not notice when the field is
+        // renamed or changes its type. Each of these fails here with its own message.
+        System.Reflection.FieldInfo field = typeof(ComputerPlayer).GetField("difficulty",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(field != null, "ComputerPlayer has no private field named difficulty");
+        Assert.True(board.CPU != null, "the board has no CPU to read the difficulty from");
+        object value = field.GetValue(board.CPU);
+        // The cast below unboxes, so the field has to be a float and no other number.
+        Assert.True(value is float, "ComputerPlayer.difficulty is a " + field.FieldType + " and not a float");
+        return (float)value;
+    }
+
+    // Finds a piece of the win screen, shown or hidden, and names its path when there is none.
+    static Transform Piece(Transform win, string path)
+    {
+        Transform piece = win.Find(path);
+        Assert.True(piece != null, "the win screen has no piece at " + path);
+        return piece;
+    }
+
+    static string PieceText(Transform win, string path)
+    {
+        TextMesh mesh = Piece(win, path).GetComponent<TextMesh>();
+        Assert.True(mesh != null, "the win screen piece at " + path + " has no TextMesh");
+        return mesh.text;
+    }
+
+    // The log is searched both for exceptions and for "no receiver" lines. The message holds every
+    // line found and the stage of the run at which the search was made.
+    static void AssertCleanLog(List<string> lines, string stage)
+    {
+        List<string> bad = lines.FindAll(l => l.Contains("Exception") || l.Contains("no receiver"));
+        Assert.True(bad.Count == 0, stage + ": bad lines in the log (" + bad.Count + "):\n" + string.Join("\n", bad));
     }
 
     [Fact]
@@ -92,14 +127,17 @@
             // The win test passes 0 instead.
             board.startGameOver(1);
             World.Run("wait 4");
-            Assert.True(board.gameOver);
-            Assert.Equal(lost < 3, GameObject.Find("Menu/rematch") != null);
-            Assert.NotNull(GameObject.Find("Menu/main menu"));
+            string stage = "after loss " + lost;
+            Assert.True(board.gameOver, stage + ": the match is not over");
+            bool rematch = GameObject.Find("Menu/rematch") != null;
+            Assert.True(rematch == (lost < 3),
+                stage + (rematch ? ": the menu still offers a rematch" : ": the menu offers no rematch"));
+            Assert.True(GameObject.Find("Menu/main menu") != null, stage + ": the menu has no main menu button");
             if (lost < 3)
             {
                 World.Run("tap Menu/rematch", "wait 4");
-                Assert.False(board.gameOver);
-                Assert.True(board.CPU.enabled);
+                Assert.False(board.gameOver, stage + ": the rematch did not start");
+                Assert.True(board.CPU.enabled, stage + ": the CPU does not play the rematch");
             }
         }
         World.Run("tap Menu/main menu", "wait 1");
@@ -114,26 +152,33 @@
         Board board = TheBoard();
         for (int round = 0; round < 7; round++)
         {
-            Assert.False(board.gameOver);
-            Assert.Equal(GameData.challengers[0, round].difficulty, CpuDifficulty(board));
+            string stage = "round " + (round + 1) + " of 7";
+            Assert.False(board.gameOver, stage + ": the match is over before it is played");
+            float played = CpuDifficulty(board);
+            Assert.True(GameData.challengers[0, round].difficulty == played,
+                stage + ": the CPU plays at difficulty " + played + " and the challenger has " + GameData.challengers[0, round].difficulty);
             World.Run("wait 10");
             board.startGameOver(0);
             World.Run("wait 12");
+            // Searched in every round, so that a logged exception is reported before the checks
+            // that fail because of it.
+            AssertCleanLog(lines, stage);
         }
-        Assert.True(board.versusBar.isBossMusic());
-        Assert.True(GameManager.manager.arcade.Win);
+        Assert.True(board.versusBar.isBossMusic(), "after round 7: the boss music is not on");
+        Assert.True(GameManager.manager.arcade.Win, "after round 7: the arcade does not count as won");
         float best = PlayerPrefs.GetFloat("ArcadeHighScore0");
         // The best time is the sum of the seven played rounds, about 10 s each, so it lands
         // between 70 and 75 s.
         Assert.InRange(best, 70f, 75f);
         // The win screen counts up to the run's time (minutes:seconds), the sum of the seven rounds.
         Transform win = GameManager.manager.arcade.transform.Find("ArcadeWinScreen");
+        Assert.True(win != null, "the arcade has no ArcadeWinScreen");
         // Because the best lies between 70 and 75 s, it is always one minute and 1x seconds. For
         // example, 72.4 gives (int)72 % 10 = 2 and so "01:12"; 75.0 gives "01:15".
-        Assert.Equal("01:1" + ((int)best % 10), win.Find("time/text").GetComponent<TextMesh>().text);
-        Assert.True(win.Find("clear").gameObject.activeSelf && win.Find("time").gameObject.activeSelf);
-        Assert.True(win.Find("clearBadge").gameObject.activeSelf);
-        Assert.Equal(Vector3.one, win.Find("clearBadge").localScale);
+        Assert.Equal("01:1" + ((int)best % 10), PieceText(win, "time/text"));
+        foreach (string piece in new[] { "clear", "time", "clearBadge" })
+            Assert.True(Piece(win, piece).gameObject.activeSelf, "the win screen of a won ladder hides " + piece);
+        Assert.Equal(Vector3.one, Piece(win, "clearBadge").localScale);
 
         World.Run("tap Menu/main menu", "wait 1", "tap TitleMenu/mainButtons/onePlayer", "wait 1", "tap TitleMenu/1player/beginner", "wait 1");
         // The tier button shows the same time without the leading zero, for example "1:12".
@@ -145,9 +190,9 @@
         Assert.Equal(17f, Camera.main.transform.position.x);
         // The same win screen transform is used again for the second run. Its difficulty text now
         // names easy, while the pieces of the last clear are hidden.
-        Assert.Equal("easy", win.Find("difficulty").GetComponent<TextMesh>().text);
+        Assert.Equal("easy", PieceText(win, "difficulty"));
         foreach (string piece in new[] { "clearBadge", "clear", "time", "newRecord", "bestTime", "meteors" })
-            Assert.False(win.Find(piece).gameObject.activeSelf, piece);
+            Assert.False(Piece(win, piece).gameObject.activeSelf, "the second run still shows the last clear's " + piece);
         Assert.Equal(7, GameObject.Find("GameManager/ArcadeMode").GetComponentsInChildren<Block>().Length);
         World.Run("wait 4.5");
         board = TheBoard();
@@ -157,9 +202,9 @@
         Assert.Equal(3, board.menu.GetComponentsInChildren<ArcadeLivesManager>()[0].transform.childCount);
         board.startGameOver(1);
         World.Run("wait 4");
-        Assert.NotNull(GameObject.Find("Menu/rematch"));
-        // The log is searched both for exceptions and for "no receiver" lines.
-        Assert.DoesNotContain(lines, l => l.Contains("Exception") || l.Contains("no receiver"));
+        // The log comes first here too: a bad line in it may be why the menu lacks its button.
+        AssertCleanLog(lines, "after the loss in the second run");
+        Assert.True(GameObject.Find("Menu/rematch") != null, "after the loss in the second run: the menu offers no rematch");
     }
 
     [Fact]
